Compute Clusters Locations turns every cluster found by the grid line clustering into a reference plane, however few elements it groups. A single stray column or a short wall fragment off the main grid ends up with its own reference plane, and that plane has to be removed by hand afterwards. Users need to set how many elements a cluster must contain to count as a grid location, so these stray planes and their ids never appear. The default must keep today's results unchanged, and a negative value must be rejected.

Today `ComputeClustersLocations` feeds every `DataPoint` and `DirDataPoint` into a `GridLineCluster`. For each direction returned by `RunGridLineDirClustering` it runs `RunGridLineClustering` and walks the resulting `Clusters`. For each cluster index `j` it builds a `Plane` from the cluster's line coefficients. If `DataPointDistribution` contains `j`, that plane is added to `ids` together with the element ids from that entry. The only thing that decides whether a cluster becomes an output plane is whether the key exists. How many data points sit behind it plays no part.

That is the gap. K-means style clustering always finds a home for outliers, so an isolated element gets its own cluster and therefore its own reference plane. The factors for cluster distance and angle deviation control how eagerly points merge, but they cannot say that a cluster of one element is not a grid line. A floor of elements per cluster is the direct way to express that. It fits this node's own job, which is deciding which clusters count as grid locations. It is not a generic concern.

I will add an integer parameter, `minimumElementsPerCluster`, as the last parameter, with a default of 0. Existing call sites all pass four arguments, for example `ComputeClustersLocations(points, dirs, 1, 1)`, and they keep compiling and keep getting the same dictionary. In Dynamo the default value appears as the node's default input, so graphs that are already placed keep working. I do not add a new output port. Consumers read the existing "Reference Planes" and "Ids" keys, and a third entry would change the shape of the returned dictionary for no real need.

The default has to be 0, not 1. With 1, any cluster whose distribution entry exists but is empty would suddenly disappear from the results. The current code adds such clusters with an empty id list, and I do not want the default to change that. With 0, the comparison `elementIds.Count >= minimumElementsPerCluster` is always true, so the behaviour is identical to today. A value of 1 drops only empty clusters. A value of 2 or more drops small ones.

The filter goes inside the existing `ContainsKey(j)` block, after `elementIds` has been filled from `DataPointDistribution[j]`. There the count is already at hand as a `List<long>`, so I do not need to know the concrete type of the distribution values. I only rely on what `AddRange` already accepts. The plane is still built before the check, exactly where it is built now. Moving its construction behind the filter would save some geometry work. It would also change when `Plane.ByOriginNormal` might throw for a degenerate cluster, and that is a behaviour change nobody asked for. Clusters without a key already build a plane and discard it today, so the filtered ones simply join that path.

For validation, a negative minimum makes no sense. Clamping it to 0 silently would hide a wiring mistake in a graph, so I throw `ArgumentOutOfRangeException` naming the parameter, with a plain message. The check goes at the very top of the method, before `TracingStart`, `PurgeReleasedAPIObjects` and the status message. Most importantly, it goes before `GridLineCluster.ComputeTolerances`. That call probably stores the tolerances in static state, so rejecting bad input first avoids mutating shared settings for a call that is going to fail anyway. It also means an empty input list combined with a negative minimum throws rather than returning empty results. That is acceptable, because the failure only concerns the new argument.

Here are two examples of the outcome. Take a direction that yields two clusters: index 0 with ids {101} and index 1 with ids {201, 202, 203}. Today, and with the default of 0, both planes come back and "Ids" holds both lists. With `minimumElementsPerCluster` set to 2, the check is false for index 0 (1 < 2) and true for index 1 (3 ≥ 2), so one plane with {201, 202, 203} is returned. With the minimum set to 4, neither cluster passes and the result dictionary has empty "Reference Planes" and "Ids" collections. It does not throw.

The edge cases are few. A minimum larger than any cluster simply yields empty outputs, which is consistent with what the empty-input early return already produces. The filter applies per cluster, after the per-direction clustering, so it does not influence how clusters are formed. It only affects which ones are reported. This matters for anyone expecting the remaining elements to be reassigned to another cluster: they are not. Their ids disappear from the output together with the plane. The parameter documentation states this so users are not surprised.

The rest of the file does not need to change. `ComputeLinesInElementsBoundaries` consumes whatever planes it is given. Feeding it the filtered planes just produces fewer lines, and when nothing survives its loop over the planes simply never runs and it returns an empty list.

The XML documentation needs two updates. The summary should say that clusters below the minimum are left out, and the new parameter needs its own `param` entry in the same style as the two factor parameters. That entry gets a capitalised display-like lead-in followed by an explanation, and it says that the default of 0 keeps every cluster. Those comments feed the Dynamo node tooltips, so they are what users will actually read.

The message in the exception is a literal string rather than a resource entry. The status messages use the `R178`-style resources, but those are progress texts shown in a status window. An argument exception message is aimed at the developer or graph author, and introducing a resource key for it is not worth it here.

Tests should pin down four things. Calling with four arguments on the existing fixture data still returns the same number of planes and the same id lists. With a minimum of 0 the output matches the four-argument call exactly. With a minimum greater than the largest cluster, both "Reference Planes" and "Ids" are empty. A negative minimum throws `ArgumentOutOfRangeException` whose `ParamName` is `minimumElementsPerCluster`. A case with a hand-built set of points, where one point sits far from a tight group, would show the isolated plane being dropped at a minimum of 2 and kept at the default.

@@ -21,7 +21,8 @@
     public static class KMeansClustering
     {
         /// <summary>
-        /// This node computes grid locations from the given points.
+        /// This node computes grid locations from the given points. Clusters that group fewer data points than the
+        /// requested minimum are left out of the results.
         /// </summary>
         /// <param name="dataPoints">The data points used for clustering grid lines.</param>
         /// <param name="dirDataPoints">The directional data points used for clustering grid lines.</param>
@@ -31,12 +32,21 @@
         /// <param name="factorForAngleDeviation">Factor for Angle Deviation: This refers to the merging angle of a cluster. A greater value 
         /// indicates that grid lines can vary more to be part of the same grid line cluster.
         /// </param>
+        /// <param name="minimumElementsPerCluster">Minimum Elements per Cluster: This refers to the least number of data points a cluster 
+        /// must group to produce a reference plane. Smaller clusters are discarded together with their ids. The default of 0 keeps every cluster.
+        /// </param>
         [NodeName("Compute Clusters Locations")]
         [IsVisibleInDynamoLibrary(true)]
         [NodeCategory("KMeansClustering")]
         [MultiReturn(new[] { "Reference Planes", "Ids" })]
-        public static Dictionary<string, object> ComputeClustersLocations(List<InPlanAlignment.DataPoint> dataPoints, List<InPlanAlignment.DirDataPoint> dirDataPoints, double factorForClustersDistance, double factorForAngleDeviation)
+        public static Dictionary<string, object> ComputeClustersLocations(List<InPlanAlignment.DataPoint> dataPoints, List<InPlanAlignment.DirDataPoint> dirDataPoints, double factorForClustersDistance, double factorForAngleDeviation, int minimumElementsPerCluster = 0)
         {
+            if (minimumElementsPerCluster < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumElementsPerCluster), minimumElementsPerCluster,
+                    "The minimum number of elements per cluster cannot be negative.");
+            }
+
             DateTime startTime = RevitShared.TracingStart();
 
             // Disposes of currently inactive Revit API wrapper objects when an element is created or deleted. 
@@ -97,7 +107,13 @@
                         if (clusterDistribution.DataPointDistribution.ContainsKey(j))
                         {
                             elementIds.AddRange(clusterDistribution.DataPointDistribution[j]);
-                            ids.Add(plane, elementIds);
+
+                            // Small clusters usually come from isolated elements and would only add
+                            // stray reference planes, so they are skipped when a minimum is requested.
+                            if (elementIds.Count >= minimumElementsPerCluster)
+                            {
+                                ids.Add(plane, elementIds);
+                            }
                         }
                     }
                 }
